Notification e-mails carry only the fixed subject and body configured on the rule, so recipients learn that something happened but not which values the document holds or what changed. Rule authors should be able to write {CAMPO:n} for the current value of field n and {PRECEDENTE:n} for its value in the stored version, in subject and body, in any letter case. Dates should appear in short form, and line breaks in a value must not spoil the subject. A field without an earlier value gives empty text. Placeholders for fields the document lacks stay as written. Recipients and rule firing stay unchanged.

Both places that build a Notifiche object do the same thing: they copy TestoOggetto, TestoEmail and indirizziEmail from the rule, one property after another, and add the object to the list. Nothing from the document gets into the message. Two documents that fire the same rule therefore produce identical mails, and the reader has to open the application to learn what the mail is about.

The need is clearest for the rules that fire on a field. At the moment such a notification is queued, doc holds the current values and pastdoc holds the stored version, so the most useful sentence, from this value to that one, could be written right there. The only thing missing is a way for the author of the rule to ask for it.

I want the author to ask inside the text itself. Appending a standard block of field values to every body would be simpler, but it would change every mail already configured and would put fields in front of recipients that nobody chose to send them. A placeholder is opt-in: a subject or body without one goes out exactly as it does today.

I settle on two words, CAMPO and PRECEDENTE, each followed by a colon and a field number, in braces. The field number is already how a rule identifies its field, so it is something the author knows. Letter case is ignored, because these texts are typed by hand. The pattern accepts one to nine digits, which means the number always fits an int and int.Parse cannot fail on a match.

The replacement belongs where the Notifiche object is created. The save code of the document calls chekInvioEmail with itself and then hands the resulting list to InvioEmail, so the sending side receives only finished texts and no document. Doing it there would mean carrying the document inside Notifiche or changing a public signature. Filling the texts in while the document is at hand leaves both public methods as callers know them.

Since two places build the object, I move the construction into one private method, CreaNotifica, which takes the three strings, the document and the earlier version. I pass strings rather than the rule so that the helper does not depend on what type the two lookups return. The recipients go through untouched: field values are typed for other purposes, and letting them decide who gets a mail is a different feature with different questions.

Take a rule whose body is "Stato da {PRECEDENTE:4} a {CAMPO:4}", on a document where field 4 is stored as "In attesa" and now holds "Approvato". With the present lines objNotifica.TestoEmail receives the configured string as it stands, braces included. With the new ones the queued body is "Stato da In attesa a Approvato".

Dates need a little care. A field of type D may hold something like "05/03/2024 00:00:00", and the midnight part is noise in a mail. When such a value parses I write its short date, so under an Italian culture {CAMPO:7} gives "05/03/2024". If it does not parse I use the raw text, because showing what the user typed is better than showing nothing. Every other type is written as it is held.

The subject has a constraint that the body does not. MailMessage.Subject throws an ArgumentException when it is given a carriage return or a line feed, so a multi-line value placed there would lose the whole message. For the subject only, I turn each run of line breaks inside an inserted value into one space: "Via Roma\r\nMilano" becomes "Via Roma Milano". The body keeps the breaks. The configured part of the subject is not altered, since only inserted values pass through that step.

An earlier value does not always exist. For the rule looked up with field number -1 I pass null as the stored version, because it concerns a document that is being created. For field rules I pass pastdoc only when the id is not 0. In both cases {PRECEDENTE:n} becomes empty text, and the same happens when the stored version lacks that one field. An empty spot reads correctly as "there was nothing before".

A placeholder for a field that the document does not have is another matter, because it is almost certainly a mistake in the rule. I leave it as typed, for both words, so that a wrong number is evident in the first mail instead of silently vanishing. It also means that braces which happen to be in an existing text are touched only when they match the exact form and name a real field.

I use Regex.Replace with a delegate rather than a chain of string.Replace calls. It makes a single pass, so a field whose own content is "{CAMPO:2}" is inserted literally and not expanded again, and a dollar sign in a value has no special meaning. The only import this needs is System.Text.RegularExpressions.

The lookup must also cope with a document without a list of values. Today the -1 rule builds its notification without reading any field, and it should not start failing because of a placeholder, so TrovaCampo answers null when the document or its ValoriCorpo is null, and the placeholder then stays as written. A null or empty subject or body is returned unchanged, as the plain copy would have done.

Tests should pin down the example with field 4 in both subject and body, a text without placeholders coming out identical, and an unknown field number left in place. They should also cover {PRECEDENTE:4} giving empty text on a new document, a lowercase {campo:4}, a date field in short form under a fixed culture, and a two-line value that is flattened in the subject but not in the body. One more check should confirm that indirizziEmail is passed on verbatim even if it contains something that looks like a placeholder. The comments that describe the texts as copied from the rule also have to say that placeholders are filled in, or they become false.

@@ -2,20 +2,23 @@
  * Decides which configured notification e-mails a document should trigger and sends them over
  * SMTP. chekInvioEmail checks the document's field values against the category's rules from
  * ClsCampiNotifiche. For documents with a non-zero id it also compares against the stored version,
- * and it collects each firing rule as a Notifiche object. InvioEmail takes such a list and sends
+ * and it collects each firing rule as a Notifiche object, with the field placeholders in its
+ * subject and body already replaced by document values. InvioEmail takes such a list and sends
  * one message per entry, using the server settings from ClsParametri. Errors are reported through
  * ClsGestioneMessaggi against senderStatico and turned into boolean results.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using Utility;
 
 // ReSharper disable once CheckNamespace
 namespace GestoreFramework
 {
     /// <summary>
-    /// Carrier for one outgoing message: subject, body and recipients copied from a rule.
+    /// Carrier for one outgoing message. The recipients are copied from a rule; subject and body
+    /// come from the same rule, with its field placeholders already filled in.
     /// </summary>
     public class Notifiche
     {
@@ -36,6 +39,16 @@
         public static object senderStatico;
         private const string NomeClasse = "ClsNotifiche";
 
+        // Words accepted in a placeholder, each followed by a colon and a field number.
+        // {CAMPO:n} is the current value of field n, {PRECEDENTE:n} its value in the stored version.
+        private const string SegnapostoCampo = "CAMPO";
+        private const string SegnapostoPrecedente = "PRECEDENTE";
+
+        // Letter case is ignored. At most nine digits, so the field number always fits an int.
+        private static readonly Regex RegexSegnaposto = new Regex(
+            @"\{(" + SegnapostoCampo + "|" + SegnapostoPrecedente + @"):([0-9]{1,9})\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ClsNotifiche() { }
 
         public ClsNotifiche(object sender) : base(sender) { }
@@ -43,7 +56,9 @@
         #region  Controlli e invio e.mail 
 
         /// <summary>
-        /// Controlla e prepara per l'invio le notifiche di invio e.mail
+        /// Controlla e prepara per l'invio le notifiche di invio e.mail.
+        /// Nell'oggetto e nel testo {CAMPO:n} diventa il valore attuale del campo n e
+        /// {PRECEDENTE:n} il valore che il campo ha nella versione salvata.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="Notifiche"></param>
@@ -72,11 +87,9 @@
                     var unaNotifica = ClsCampiNotifiche.GetByCodiceCategoriaNumCampo(doc.IdCategoria.Value, -1);
                     if (unaNotifica != null)
                     {
-                        Notifiche objNotifica = new Notifiche();
-                        objNotifica.TestoOggetto = unaNotifica.TestoOggetto;
-                        objNotifica.TestoEmail = unaNotifica.TestoEmail;
-                        objNotifica.indirizziEmail = unaNotifica.indirizziEmail;
-                        Notifiche.Add(objNotifica);
+                        // A new document has no stored version to take earlier values from.
+                        Notifiche.Add(CreaNotifica(unaNotifica.TestoOggetto, unaNotifica.TestoEmail,
+                            unaNotifica.indirizziEmail, doc, null));
                         mandaEmail = true;
                     }
                 }
@@ -157,11 +170,10 @@
                             }
                             if (daMandare)
                             {
-                                Notifiche objNotifica = new Notifiche();
-                                objNotifica.TestoOggetto = itemnot.TestoOggetto;
-                                objNotifica.TestoEmail = itemnot.TestoEmail;
-                                objNotifica.indirizziEmail = itemnot.indirizziEmail;
-                                Notifiche.Add(objNotifica);
+                                // Earlier values exist only for documents with a non-zero id.
+                                ClsDocumento docPrecedente = doc.IdDocumento != 0 ? pastdoc : null;
+                                Notifiche.Add(CreaNotifica(itemnot.TestoOggetto, itemnot.TestoEmail,
+                                    itemnot.indirizziEmail, doc, docPrecedente));
                                 mandaEmail = true;
                             }
                         }
@@ -287,5 +299,88 @@
         }
         #endregion
 
+        #region  Segnaposto nei testi
+
+        /// <summary>
+        /// Builds the message for a firing rule. Placeholders are filled in the subject and in the
+        /// body; the recipients are copied as they are.
+        /// </summary>
+        private static Notifiche CreaNotifica(string oggetto, string testo, string indirizzi, ClsDocumento doc, ClsDocumento docPrecedente)
+        {
+            Notifiche objNotifica = new Notifiche();
+            objNotifica.TestoOggetto = SostituisciSegnaposto(oggetto, doc, docPrecedente, true);
+            objNotifica.TestoEmail = SostituisciSegnaposto(testo, doc, docPrecedente, false);
+            objNotifica.indirizziEmail = indirizzi;
+            return objNotifica;
+        }
+
+        /// <summary>
+        /// Replaces every placeholder in a single pass, so a placeholder contained in a field
+        /// value is not expanded. With rigaUnica, line breaks in the values become spaces.
+        /// </summary>
+        private static string SostituisciSegnaposto(string testo, ClsDocumento doc, ClsDocumento docPrecedente, bool rigaUnica)
+        {
+            if (string.IsNullOrEmpty(testo))
+                return testo;
+
+            return RegexSegnaposto.Replace(testo, delegate (Match trovato)
+            {
+                int numCampo = int.Parse(trovato.Groups[2].Value);
+                ValoriCorpoDocumento campo = TrovaCampo(doc, numCampo);
+
+                // A field the document does not have is a mistake in the rule: the placeholder
+                // stays as written, so that it can be noticed.
+                if (campo == null)
+                    return trovato.Value;
+
+                if (trovato.Groups[1].Value.Equals(SegnapostoPrecedente, StringComparison.OrdinalIgnoreCase))
+                    campo = TrovaCampo(docPrecedente, numCampo);
+
+                string valore = TestoValore(campo);
+
+                // MailMessage.Subject throws on line breaks.
+                if (rigaUnica)
+                    valore = Regex.Replace(valore, @"[\r\n]+", " ");
+
+                return valore;
+            });
+        }
+
+        /// <summary>
+        /// Text of a field value as shown in a message: empty for a missing field or value, the
+        /// short date for type D when the value parses, otherwise the value as it is.
+        /// </summary>
+        private static string TestoValore(ValoriCorpoDocumento campo)
+        {
+            if (campo == null || string.IsNullOrEmpty(campo.Valore))
+                return String.Empty;
+
+            if (campo.CorpoCat.Tipo == "D")
+            {
+                DateTime data;
+                if (DateTime.TryParse(campo.Valore, out data))
+                    return data.ToShortDateString();
+            }
+
+            return campo.Valore;
+        }
+
+        /// <summary>
+        /// First field of the document with the given number. Returns null when there is none, or
+        /// when there is no document or no list of values to search.
+        /// </summary>
+        private static ValoriCorpoDocumento TrovaCampo(ClsDocumento doc, int numCampo)
+        {
+            if (doc == null || doc.ValoriCorpo == null)
+                return null;
+
+            return doc.ValoriCorpo.Find(delegate (ValoriCorpoDocumento x)
+            {
+                return x.CorpoCat.NumCampo == numCampo;
+            });
+        }
+
+        #endregion
+
     }
 }
